Callers that only make sense of certain kinds of PDF action, say a slot that should hold nothing but JavaScript, cannot say so when they ask for an action. They get a node of whatever type the dictionary declares. If the action came from a reference, that node is also registered with the document before the caller can reject it. Let a caller state which action types it accepts, both for a basic object and for a dictionary key. Any other type should yield null with no node built, even if the reference is already registered. Requests that state no types must behave as now.

The factory turns a reference or a dictionary into a typed action node. It reads a name from the dictionary, has PdfActionTypeParser interpret it, and switches on the result. Every outcome of that switch leads to a constructor, because the default branch yields a base action for anything outside the nine listed types. So the only way to get null today is to have no dictionary at all. A caller has no say in which types are useful to it.

That is awkward for places where only some types are meaningful. The caller can test the class of the node it receives, but by then the constructor has run, and a node that came from a reference has been registered with the document. Rejecting it afterwards does not undo either step. The type is known before any constructor is chosen, so the factory is the natural place to make the decision.

I want the accepted types to be an optional array of PdfActionType values. The enumeration is already the vocabulary of the switch, so a caller can accept GoTo and Named together without learning anything new. A generic method keyed on the node class is the other obvious candidate. It handles one class at a time, though, and it says little about unrecognised types, which all share the base class. An array of enumeration values covers one type or several in the same way.

The existing three-argument CreateAction keeps its signature and passes null for the accepted types, where null means every type. CreateNode and any code that already calls the three-argument form therefore need no change. The full body moves under a four-argument overload, including the lock on doc.SyncRoot, so the type check happens under the same lock as the cache lookup and the registration.

On a cache miss, I read the type into a local just before the switch, test it, and return null if it is refused. The switch then uses that same local, so the name is parsed once on this path. Because the test comes ahead of every constructor, a refused action leaves nothing behind: no node exists to be registered.

The cache hit needs separate care. At present a registered node is returned at once, without looking at its dictionary. If I only tested the type on a miss, the answer would depend on history: a Launch action would be refused on a first restricted request, yet handed out once some unrestricted request had registered it. So a hit with accepted types given must also be checked. I load the dictionary through the same GetByReference and GetValueAsDictionary calls the miss path uses, read the type from it, and return the registered node only if the type is accepted. With no accepted types, the hit returns immediately, as it does now.

I could ask the cached node for its type or compare its class instead of going back to the dictionary. Reading the dictionary keeps a single definition of the type for both paths, and it needs no assumption about what the node exposes. The cost is one extra resolution, paid only by restricted requests that hit the cache. If the resolution gives no dictionary, the restricted request returns null, which matches what the miss path does in that situation.

Take a reference whose dictionary parses to Launch, not registered yet, requested by a caller that wants only JavaScript. Under the present lines the caller receives a PdfLaunchAction and the reference is registered. Under the new ones, with JavaScript as the single accepted type, the local holds Launch, the array does not contain it, and the result is null with nothing registered. If the same reference had been registered earlier, the present lines return that PdfLaunchAction, while the restricted request still gives null and leaves the registered node alone.

Now take a reference that parses to GoTo and is already registered, with GoTo and Named accepted. The type is found in the array, so the caller gets the very node that is registered, not a second one. Reuse of nodes therefore survives the restriction, which matters because two nodes for one reference would defeat the purpose of registering them.

Most callers probably start from a dictionary and a key, so that form gets a matching overload whose accepted types are a params array. A call with just the dictionary and the key still binds to the existing two-argument method, since C# prefers the form that needs no params expansion. An empty array passed explicitly accepts nothing, whereas null accepts everything. Those two are easy to confuse, so the parameter comments spell them out. A missing key should still end as null through the existing dictionary check, assuming the indexer returns null for it.

Two small private helpers carry the shared work: one reads the type from a dictionary, the other tests it against the array using Array.IndexOf from the standard library, written with its full name as the other types here are. Three comments also need attention. The summary says the dictionary is loaded only on a miss, which stops being true for restricted requests. The remark on the default branch promises a base action for any type outside the nine, which now holds only for accepted ones. The file header should mention the restriction as well.

Tests should pin down the two paths separately. For a fresh reference, a refused type gives null and TryGetTreeNode still finds nothing afterwards. For a registered reference, a refused type gives null and an accepted type gives the same instance. I would add a direct dictionary with an accepted type, an empty array that refuses everything, and an unrecognised type that yields a base action when no restriction is given but null when only JavaScript is accepted.

@@ -2,7 +2,8 @@
  * Turns a PDF action, given as an indirect reference or a dictionary, into a typed action node. A
  * name read from the dictionary selects one of nine action classes, and the base action class
  * covers any other type. Nodes built from references are registered with the document, so later
- * requests for the same reference reuse them.
+ * requests for the same reference reuse them. A caller can also name the action types it accepts;
+ * an action of any other type is then answered with null, and no node is built for it.
  */
 namespace PdfObjectFactories
 {
@@ -15,11 +16,26 @@
 		#region Methods
 
 		/// <summary>
-		/// A reference is looked up in the document's node cache first, and its dictionary is
-		/// loaded only on a miss. Each constructor below receives the original obj, which is the
-		/// reference itself when one was passed, not the resolved dictionary.
+		/// Creates an action of whatever type the dictionary declares.
 		/// </summary>
 		internal static Vintasoft.Imaging.Pdf.Tree.PdfAction CreateAction(Vintasoft.Imaging.Pdf.PdfDocument doc, Vintasoft.Imaging.Pdf.BasicTypes.PdfBasicObject obj, Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase mainNode)
+		{
+			return CreateAction(doc, obj, mainNode, null);
+		}
+
+		/// <summary>
+		/// A reference is looked up in the document's node cache first, and its dictionary is
+		/// loaded only on a miss or when acceptedTypes must be checked. Each constructor below
+		/// receives the original obj, which is the reference itself when one was passed, not the
+		/// resolved dictionary.
+		/// </summary>
+		/// <param name="doc">The document that contains the action.</param>
+		/// <param name="obj">The reference to the action, or its dictionary.</param>
+		/// <param name="mainNode">The main node.</param>
+		/// <param name="acceptedTypes">The action types to accept. Null accepts every type, an
+		/// empty array accepts none.</param>
+		/// <returns>The action, or null if there is no dictionary or its type is refused.</returns>
+		internal static Vintasoft.Imaging.Pdf.Tree.PdfAction CreateAction(Vintasoft.Imaging.Pdf.PdfDocument doc, Vintasoft.Imaging.Pdf.BasicTypes.PdfBasicObject obj, Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase mainNode, Vintasoft.Imaging.Pdf.Tree.PdfActionType[] acceptedTypes)
 		{
 			// The lock spans the cache lookup and AddTreeNode, so a reference is built and
 			// registered by one caller at a time.
@@ -32,7 +48,17 @@
 				{
 					Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase node;
 					if (doc.TryGetTreeNode(indirectRef, out node))
+					{
+						// A registered node is checked too, so the answer does not depend on
+						// whether the reference was requested before.
+						if (acceptedTypes != null)
+						{
+							dict = Vintasoft.Imaging.Pdf.BasicTypes.PdfIndirectObject.GetByReference(indirectRef).GetValueAsDictionary();
+							if (dict == null || !IsAcceptedType(ReadActionType(dict), acceptedTypes))
+								return null;
+						}
 						return (Vintasoft.Imaging.Pdf.Tree.PdfAction)node;
+					}
 					else
 						dict = Vintasoft.Imaging.Pdf.BasicTypes.PdfIndirectObject.GetByReference(indirectRef).GetValueAsDictionary();
 				}
@@ -45,7 +71,13 @@
 			
 				Vintasoft.Imaging.Pdf.Tree.PdfAction res;
 			
-				switch (PdfActionTypeParser.Parse(dict.GetName(PdfKeys.jlr)))
+				// A refused type is turned away before any constructor runs, so nothing is
+				// registered for it.
+				Vintasoft.Imaging.Pdf.Tree.PdfActionType actionType = ReadActionType(dict);
+				if (!IsAcceptedType(actionType, acceptedTypes))
+					return null;
+			
+				switch (actionType)
 				{
 					case Vintasoft.Imaging.Pdf.Tree.PdfActionType.GoTo:
 						res = new Vintasoft.Imaging.Pdf.Tree.PdfGotoAction(doc, obj);
@@ -74,8 +106,8 @@
 					case Vintasoft.Imaging.Pdf.Tree.PdfActionType.Named:
 						res = new Vintasoft.Imaging.Pdf.Tree.PdfNamedAction(doc, obj);
 						break;
-					// Any type outside the nine listed cases still yields a base action rather
-					// than null.
+					// Any accepted type outside the nine listed cases still yields a base action
+					// rather than null.
 					default:
 						res = new Vintasoft.Imaging.Pdf.Tree.PdfAction(doc, obj);
 						break;
@@ -109,6 +141,36 @@
 		{
 			return CreateAction(dict.Document, dict[key], null);
 		}
+
+		/// <summary>
+		/// Reads the value stored under key in dict and builds the action only if its type is one
+		/// of acceptedTypes.
+		/// </summary>
+		/// <param name="dict">The dictionary that holds the action.</param>
+		/// <param name="key">The key of the action.</param>
+		/// <param name="acceptedTypes">The action types to accept. Null accepts every type, an
+		/// empty array accepts none.</param>
+		/// <returns>The action, or null if there is no dictionary or its type is refused.</returns>
+		internal static Vintasoft.Imaging.Pdf.Tree.PdfAction CreateAction(Vintasoft.Imaging.Pdf.BasicTypes.PdfDictionary dict, string key, params Vintasoft.Imaging.Pdf.Tree.PdfActionType[] acceptedTypes)
+		{
+			return CreateAction(dict.Document, dict[key], null, acceptedTypes);
+		}
+
+		/// <summary>
+		/// Reads the type that an action dictionary declares.
+		/// </summary>
+		private static Vintasoft.Imaging.Pdf.Tree.PdfActionType ReadActionType(Vintasoft.Imaging.Pdf.BasicTypes.PdfDictionary dict)
+		{
+			return PdfActionTypeParser.Parse(dict.GetName(PdfKeys.jlr));
+		}
+
+		/// <summary>
+		/// Tells whether actionType is among acceptedTypes; null stands for every type.
+		/// </summary>
+		private static bool IsAcceptedType(Vintasoft.Imaging.Pdf.Tree.PdfActionType actionType, Vintasoft.Imaging.Pdf.Tree.PdfActionType[] acceptedTypes)
+		{
+			return acceptedTypes == null || System.Array.IndexOf(acceptedTypes, actionType) >= 0;
+		}
 	
 		#endregion
 	}
